In BACnet_MI, the intrinsic reporting property ids are written out twice, once in the server list and once in the reporting list. The ids that use SRAM sit in a third list, and GetSramSize returns a separate hand-written sum. Only comments ask for these to agree, so a property added or resized in one place can silently be missed in another. Each reporting property and its SRAM need should be stated once, with all four results following from it. Today's property ids, their order and the 28 byte size must not change.

The server branch of the constructor holds the same knowledge several times. The array given to InitProperties contains the reporting ids 0, 7, 17, 35, 39, 72, 113, 130, 351 to 356 and 65556 among the ordinary ones, and IntrisicReportingProperties spells out exactly those fifteen ids again. SramProperties then picks 0 and 130 from them, and GetSramSize returns (3 * 4) + (4 * 4) without referring to any list.

What ties these together is comments. One says that intrinsic reporting ids must also appear in the server list, and another says that the SRAM list should stay consistent with GetSramSize. Nothing in the code enforces either. A maintainer who follows one comment and misses the other gets a class that compiles and looks right.

The two ways of drifting have different effects. An id that is on the reporting list but not on the server list is, according to the comment, rejected by DoCheck, so a user would probably see a complaint about a property the class claims to support. An id added to SramProperties without touching the sum is worse, because the reported size is simply too small and nothing in this class notices.

I want one table that carries both facts about a reporting property: its id and how many 4 byte words of SRAM it takes, with zero for those that take none. From that table I can derive the reporting list, the SRAM list, the size, and the reporting part of the server list. The ordinary server ids stay where they are, since they occur only once there and have nothing to agree with.

A SortedDictionary from uint to int fits this well. It lives in System.Collections.Generic, which is already imported, and it enumerates its keys in ascending order, which is exactly how the fifteen ids in IntrisicReportingProperties are arranged today. A plain Dictionary promises no order, so it would need sorting at every use. A small row type would work too, but it adds a declaration for only two values. The sorted table also refuses a repeated id, because the collection initializer calls Add, so a row pasted twice fails as soon as the class is first used.

The alternative closest to the present code is to keep all the arrays and add a consistency test between them. That detects drift but still leaves every new property to be typed in two or three places. Another is to compute the reporting list by filtering the server list, but a filter needs to know which ids belong to reporting, which is the same second list again.

For the server list I take the ordinary ids, union them with the table's keys and sort the result. Union means that an id accidentally left in both places is registered once and not twice. Sorting matters because I do not want to change the order in which InitProperties receives the ids. The stretches I am touching run upwards, for example 28, 31, 35, 36, 39, 72, 74 and then 113, 130, 168, 351. I still have to confirm that the ids between those stretches ascend as well; if they do, the sorted array equals the present one element for element.

The id 357 needs care. It sits right after 356 in the server list, but the comment states that it is not among the reporting ids. It therefore stays with the ordinary ids and does not go into the table, and I keep that remark next to the reporting assignment so that nobody tidies it in by mistake.

The split of the sum over two ids is an inference. The code only says that 0 and 130 take SRAM and that the total is three words plus four words. The terms stand in the same order as the ids, so I give acked_transitions three words and deadband four. If the split were really the other way round, the total and the list of ids would still be identical, so nothing that this class reports today depends on it.

Take an object whose SupportsIntrinsicReporting returns true. The present lines give 12 + 16 = 28; the new lines sum the word counts to 7 and multiply by 4, which is 28 again. When it returns false, the method still falls through to 0. Now suppose limit_enable, id 353, starts to need one word. At present, adding 353 to SramProperties leaves GetSramSize at 28. With the table, changing the 0 in that row to 1 makes SramProperties 0, 130, 353 and the size 32 in one step.

The table has to be static. GetSramSize does not look at whether the object is a server, while SramProperties is assigned only in the server branch, so computing the size from that member could fail for an object built the other way. A static table that is only read serves both cases, and the reporting and SRAM members are still assigned only where they are assigned now. Each derived array is freshly built per instance, as the literals are, so changing one object's array cannot affect another's. The word counts are int because Enumerable.Sum has no uint overload, hence the single cast in the return.

For callers nothing moves. ObjectFactory creates the object with new BACnet_MI(blockInfo), and that constructor keeps its signature. The table and the helper that merges the ids are private, and the only new import is System.Linq. The comments that ask people to keep lists in step become untrue, so they have to be replaced with ones that point at the table, including the summary on GetSramSize.

A test should pin the results rather than the mechanism. For a server block, the reporting ids should be the fifteen present ones in ascending order, the SRAM ids should be 0 and 130, and every reporting id should be accepted by the server list along with 357, which must remain absent from the reporting ids. The size should be 28 with intrinsic reporting on and 0 with it off. Comparing the full server id sequence with today's would also settle the ordering question I left open above.

@@ -1,5 +1,6 @@
 using DrasaNo;
 using System.Collections.Generic;
+using System.Linq;
 using DalmeVio.BACnetProperties;
 
 namespace DalmeVio.BACnetObjects
@@ -10,6 +11,38 @@
     /// </summary>
     public class BACnet_MI : BaseObject
     {
+        /// <summary>
+        /// Intrinsic reporting properties of the server object: property id and the number of 4 byte
+        /// words of SRAM it takes, 0 when it takes none. The server list, the intrinsic reporting
+        /// list, the SRAM list and GetSramSize are all derived from this table.
+        /// </summary>
+        private static readonly SortedDictionary<uint, int> ReportingSramWords = new SortedDictionary<uint, int>
+        {
+            { 0,     3 },   //  acked_transitions   REQUIRED
+            { 7,     0 },   //  alarm_values
+            { 17,    0 },   //  high_limit
+            { 35,    0 },   //  low_limit
+            { 39,    0 },   //  notification_class   O	If intrinsic reporting supported
+            { 72,    0 },   //  event_message_texts   OPTIONAL
+            { 113,   0 },   //  event_time_stamps   REQUIRED
+            { 130,   4 },   //  deadband
+            { 351,   0 },   //  fault_high_limit
+            { 352,   0 },   //  fault_low_limit
+            { 353,   0 },   //  limit_enable
+            { 354,   0 },   //  event_enable
+            { 355,   0 },
+            { 356,   0 },
+            { 65556, 0 },   //  device_id	REQUIRED
+        };
+
+        /// <summary>
+        /// Adds the intrinsic reporting ids to the given ids, ascending and without duplicates.
+        /// </summary>
+        private static uint[] WithReportingIds(uint[] ids)
+        {
+            return ids.Union(ReportingSramWords.Keys).OrderBy(id => id).ToArray();
+        }
+
         public BACnet_MI(Parser.BntObjectInfo blockInfo)
             : base(13, "MI", blockInfo)
         {
@@ -18,17 +51,11 @@
             if (blockInfo.IsServer)
             {
                 // Server list: any property not in this list is rejected by DoCheck. Intrinsic
-                // reporting ids must also appear here.
-                InitProperties(new uint[] { 
-                        0,      //  acked_transitions   REQUIRED	 
-                        7,      //  alarm_values
-                        17,     //  high_limit
+                // reporting ids are added from ReportingSramWords and are not repeated here.
+                InitProperties(WithReportingIds(new uint[] { 
                         28,     //  spm_dsgn   REQUIRED	 
                         31,     //  inactive_text	O	 
-                        35,     //  low_limit
                         36,     //  max_pres_value   OPTIONAL	 
-                        39,     //  notification_class   O	If intrinsic reporting supported
-                        72,     //  event_message_texts   OPTIONAL	 
                         74,     //  notify_type   OPTIONAL	 
                         75,     //  object_identifier   REQUIRED	 
                         77,     //  object_name   REQUIRED	 
@@ -38,48 +65,19 @@
                         103,    //  min_pres_value   OPTIONAL	 
                         110,    //  units   REQUIRED	 
                         111,    //  reliability   Required if present_value is mapped
-                        113,    //  event_time_stamps   REQUIRED	 
-                        130,    //  deadband
                         168,    //  object_changed	REQUIRED
-                        351,    //  fault_high_limit
-                        352,    //  fault_low_limit
-                        353,    //  limit_enable
-                        354,    //  event_enable
-                        355,
-                        356,
                         357,
                         65517,  //  value_filter   optional	Manually Set
                         65533,  //  tolerance   optional	The state search tolerance.
                         65555,  // spm_created	REQUIRED
-                        65556,  // device_id	REQUIRED
-                    }, this, SrvPropertyList, Log);
+                    }), this, SrvPropertyList, Log);
 
                 // Subset of the server list that belongs to intrinsic reporting. 357 is on the
                 // server list but not on this one.
-                IntrisicReportingProperties = new uint[]{ 
-                        0,      //  acked_transitions   REQUIRED	 
-                        7,      //  alarm_values
-                        17,     //  high_limit
-                        35,     //  low_limit
-                        39,     //  notification_class   O	If intrinsic reporting supported
-                        72,     //  event_message_texts   OPTIONAL	 
-                        113,    //  event_time_stamps   REQUIRED	 
-                        130,    //  deadband
-                        351,    //  fault_high_limit
-                        352,    //  fault_low_limit
-                        353,    //  limit_enable
-                        354,    //  event_enable
-                        355,
-                        356,
-                        65556,  // device_id	REQUIRED
-                   };
+                IntrisicReportingProperties = ReportingSramWords.Keys.ToArray();
 
-                // Properties that take SRAM when intrinsic reporting is on. This list should stay
-                // consistent with GetSramSize.
-                SramProperties = new uint[]{
-                    0,      //  acked_transitions
-                    130,    //  deadband
-                };
+                // Properties that take SRAM when intrinsic reporting is on.
+                SramProperties = ReportingSramWords.Where(p => p.Value > 0).Select(p => p.Key).ToArray();
             }
             else
             {
@@ -107,13 +105,14 @@
         }
 
         /// <summary>
-        /// SRAM is used only when intrinsic reporting is on. Size is 3*4 + 4*4 = 28 bytes, else 0.
+        /// SRAM is used only when intrinsic reporting is on. Size in bytes is the sum of the words
+        /// in ReportingSramWords times 4, else 0.
         /// </summary>
         public override uint GetSramSize(BACnetBntObject bntObject)
         {
             if (bntObject.SupportsIntrinsicReporting())
             {
-                return (3 * 4) + (4 * 4);
+                return (uint)(ReportingSramWords.Values.Sum() * 4);
             }
 
             return 0;
